Copying a calculated measure or a table definition in the settings window and pasting it back leaves two entries in the list with the same code or the same ID. Typing a clashing measure code is already corrected with a numeric suffix, but pasting is not, so the two entries cannot be told apart by name. A pasted entry whose code or ID is already taken should get a free one, following the same numeric suffix convention. A pasted entry that does not clash should keep its name, and existing entries should keep theirs.

Both paste handlers build an object from the clipboard text and insert it straight after the clicked row. Neither looks at the name the new object carries. Since the usual source of that text is the matching copy button, the most ordinary use of the feature, copying a row and pasting it next to itself, is exactly the case that produces a duplicate.

For calculated measures this contradicts a rule the window already enforces. When a code box loses focus, the typed code is compared with every other measure, ignoring case, and a clash is resolved by the lowest free suffix from 1 upward. Paste bypasses that. The late correction is also unhelpful: once two measures share "cA", merely leaving the code box of the first one finds the second as a clash and renames the first to "cA1". The original loses its name, and anything that refers to it by code probably stops matching. So the pasted measure has to be settled before it enters the list.

I take the search out of the focus handler and put it in a small method, FreeCalculatedMeasureCode, that both the focus handler and the paste handler call. Copying the two conditions into the paste handler would also work, but the rules for what counts as a clash could then drift apart. The method keeps the comparison by reference, so a measure never clashes with itself, and the ordinal comparison that ignores case. The focus handler still writes to the measure's Code only when the result differs from the typed text, which is the same condition under which it writes today.

For table definitions there is only one place that needs this, so a short loop in the paste handler is enough. It remembers the ID that came from the clipboard and tries it with 1, 2 and so on until no definition in the list has it. I compare IDs exactly, with plain equality, so "Sales" and "sales" remain two different IDs. I do not want to bring in the looser measure rule here, because it would rename definitions that are distinct today.

Take a list holding a measure "cA", with "cA" on the clipboard. At present the list ends up with "cA" and "cA"; afterwards it holds "cA" and "cA1". Pasting the same text again gives "cA2", since both "cA" and "cA1" are then in use. For tables, copying "Sales" and pasting it gives "Sales" twice today and "Sales" followed by "Sales1" afterwards. If the clipboard says "Costs" and no definition has that ID, it goes in unchanged both before and after.

A name that already ends in a digit simply gets another one, so a copy of "cA1" becomes "cA11" when that is free. That is what typing "cA1" into another measure does today. I considered stripping trailing digits and counting on from there, but a name such as "Sales2024" would lose a meaningful part, and typed and pasted codes would follow different rules. The user can still rename the copy.

The position of the pasted entry does not change. The new measure is not yet in the list when its code is checked, so the reference comparison excludes nothing there and every existing code counts. The checks that decide whether a paste happens at all stay as they are, including the need for a "|" in table text. The remark that no check is made on the measure text needs narrowing, because the code is now compared with the others.

Tests should pin down a paste with a clash, a second paste of the same text, and a paste without a clash, for both kinds of entry. For measures, pasting "CA" beside "cA" should give "CA1". The existing entries should keep their names throughout, and leaving a code box with a clashing code should still give the same suffix as today.

@@ -250,6 +250,23 @@
 }
 
 /// <summary>
+/// Returns the given code when no other calculated measure uses it. Otherwise returns the code plus
+/// the lowest free numeric suffix, starting at 1.
+/// </summary>
+private string FreeCalculatedMeasureCode( string code, CalculatedMeasureObj calculatedMeasure ) {
+    // Other measures are compared by reference, so the given measure never clashes with itself.
+    // Codes are compared ordinally and ignore case, so "CA" and "ca" count as the same code.
+    string freeCode = code;
+    int suffix = 1;
+    // If "cA" and "cA1" are both taken by other measures, "cA" yields "cA2".
+    while ( CalculatedMeasures.Any( cm => !ReferenceEquals( cm, calculatedMeasure ) && string.Equals( cm.Code, freeCode, StringComparison.OrdinalIgnoreCase ) ) ) {
+        freeCode = code + suffix.ToString();
+        suffix++;
+    }
+    return freeCode;
+}
+
+/// <summary>
 /// Keeps calculated-measure codes unique once editing of a code box ends. A code that clashes with
 /// another measure gets a numeric suffix.
 /// </summary>
@@ -260,19 +277,12 @@
 
             if ( source.DataContext is CalculatedMeasureObj ) {
                     CalculatedMeasureObj calculatedMeasure = source.DataContext as CalculatedMeasureObj;
-                    // Other measures are compared by reference, so the measure being edited never
-                    // clashes with itself. Codes are compared ordinally and ignore case, so "CA"
-                    // and "ca" count as the same code.
-                    if ( CalculatedMeasures.Any( fn => !ReferenceEquals( fn, calculatedMeasure ) && string.Equals( fn.Code, source.Text, StringComparison.OrdinalIgnoreCase ) ) ) {
-                        int suffix = 1;
-                    // Finds the lowest free suffix, starting at 1. If "cA" and "cA1" are both
-                    // taken by other measures, typing "cA" yields "cA2". The result is written to
-                    // the measure's Code, not to the text box.
-                    while ( CalculatedMeasures.Any( fn => !ReferenceEquals( fn, calculatedMeasure ) && string.Equals( fn.Code, source.Text + suffix.ToString(), StringComparison.OrdinalIgnoreCase ) ) ) {
-                        suffix++;
-                    }
-                    calculatedMeasure.Code = source.Text + suffix.ToString();
-                }
+                    // The result is written to the measure's Code, not to the text box, and only
+                    // when the typed code clashes with another measure.
+                    string freeCode = FreeCalculatedMeasureCode( source.Text, calculatedMeasure );
+                    if ( freeCode != source.Text ) {
+                        calculatedMeasure.Code = freeCode;
+                    }
             }
         }
     } catch ( Exception ex ) {
@@ -667,6 +677,15 @@
                 // longer in the list.
                 if (index > -1 && pasteString.Length > 0 && pasteString.Contains("|")) { 
                     TableDefinitionObj newTableDefinition = new TableDefinitionObj(pasteString);
+                    // A pasted ID that is already in use gets the lowest free suffix from 1 upward,
+                    // so pasting a copy next to its source does not leave two equal IDs. The
+                    // comparison is exact and case-sensitive.
+                    string pastedID = newTableDefinition.ID;
+                    int suffix = 1;
+                    while ( TableDefinitions.Any( td => td.ID == newTableDefinition.ID ) ) {
+                        newTableDefinition.ID = pastedID + suffix.ToString();
+                        suffix++;
+                    }
                     TableDefinitions.Insert( index + 1, newTableDefinition );
                 }
             }
@@ -696,13 +715,16 @@
 /// <summary>
 /// Builds a calculated measure from clipboard text. IndexOf + 1 places it after the clicked
 /// measure. If that measure is not in the list, IndexOf gives -1 and the new measure goes to
-/// position 0. No check is made on the text's content.
+/// position 0. A code already in use gets a numeric suffix. No other check is made on the text's
+/// content.
 /// </summary>
 private void Button_PasteCalculatedMeasure_Click( object sender, RoutedEventArgs e ) {
     try {
             Button source = sender as Button;
             if ( source != null && Clipboard.ContainsText() && source.DataContext is CalculatedMeasureObj dataContextCalculatedMeasure ) {
-                CalculatedMeasures.Insert( CalculatedMeasures.IndexOf( dataContextCalculatedMeasure ) + 1, new CalculatedMeasureObj( Clipboard.GetText() ) );
+                CalculatedMeasureObj newCalculatedMeasure = new CalculatedMeasureObj( Clipboard.GetText() );
+                newCalculatedMeasure.Code = FreeCalculatedMeasureCode( newCalculatedMeasure.Code, newCalculatedMeasure );
+                CalculatedMeasures.Insert( CalculatedMeasures.IndexOf( dataContextCalculatedMeasure ) + 1, newCalculatedMeasure );
             }
     } catch ( Exception ex ) {
         MainWindow.SharedApp.ProcessError( ex );
